The OnScreen clamp is only tested for a menu taller than the screen. Nothing checks that a menu already inside the 8-unit margin stays where it was placed, or that one crossing the left edge is pulled back in. Both cases need tests.

The existing OnScreen test builds a bare canvas holding a 100 by 1200 menu at local position (500, 0). It checks that Clamp keeps the bottom edge at 8. Its comment says the menu is centred at y = 0 and spans -600 to 600. So in this harness the canvas's local space matches screen space, with the origin at the bottom-left and the menu's pivot at its centre. The item-menu test covers the right and top edges and the bottom edge, but only through ItemRightClick. No test covers a menu that needs no clamping, and none covers the left edge.

A clamp that always moved menus, for example by snapping every menu to the margin, would pass every assertion in the file today. The missing left-edge case is a gap too, because the negative-x side is the one mirror case never exercised. I am writing a separate test instead of extending the existing one. That test's name promises something about menus taller than the screen, and it should keep meaning only that.

The new test reuses the same hand-built canvas and a 100 by 100 menu. At (500, 500) the menu spans 450 to 550 on both axes, well inside the 1920 by 1080 screen. After Clamp, its bottom-left corner must still be (450, 450). Moving it to (0, 500), it spans -50 to 50 horizontally. Clamp should push the left edge to 8, matching the 8-unit margin the item-menu test relies on. The y of the bottom-left corner should stay at 450, since the vertical bounds were never broken. That pins down two things: only the offending axis moves, and the margin is the same on the left as on the right.

Both checks go through Corners(menu)[0], the bottom-left world corner, as the existing test does. Tolerance stays at three decimal places, like the rest of the file. The header comment already lists the OnScreen clamp. I am extending it to say that menus which already fit are left in place, so the summary covers the new case.

@@ -2,7 +2,8 @@
  * Checks the mod's patches to the gold-sending window, the item right-click menu, the OnScreen
  * clamp and the experience-bar screens. Gold recipients grow to one row per other hero and page by
  * the game's five rows, the item menu gets a send option per hero and is pulled back inside an
- * 8-unit screen margin, and XP bars are added only with the setting on.
+ * 8-unit screen margin on every side while menus that already fit are left in place, and XP bars
+ * are added only with the setting on.
  */
 using System.Linq;
 using PlayerLimitMod.Patches;
@@ -81,6 +82,27 @@
         }
 
         [Fact]
+        public void OnScreenPullsInTheLeftEdgeAndLeavesAMenuThatFitsAlone()
+        {
+            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+            var menu = (RectTransform)new GameObject("Menu", typeof(RectTransform)).transform;
+            menu.SetParent(canvas.transform, false);
+            menu.sizeDelta = new Vector2(100f, 100f);
+            menu.localPosition = new Vector3(500f, 500f, 0f);
+            // Spanning 450 to 550 on both axes, the menu is already inside the margin and stays put.
+            OnScreen.Clamp(menu);
+            Assert.Equal(450f, Corners(menu)[0].x, 3);
+            Assert.Equal(450f, Corners(menu)[0].y, 3);
+
+            menu.localPosition = new Vector3(0f, 500f, 0f);
+            // Centred on the screen's left edge it spans -50 to 50; the clamp moves its left edge
+            // to 8 and leaves its height where it was.
+            OnScreen.Clamp(menu);
+            Assert.Equal(8f, Corners(menu)[0].x, 3);
+            Assert.Equal(450f, Corners(menu)[0].y, 3);
+        }
+
+        [Fact]
         public void XpBarsAreAddedForEveryControlledHero()
         {
             AdventureRewards rewards = AdventureRewards.Create();
